The daily sales report settings popup only copes with a perfect reply when it loads. If one of the seven values comes back empty or is not a boolean, or if the reply is short or missing, loading fails partway and the busy indicator never clears, so the settings cannot be used.

The popup should stay usable. A value that cannot be read should appear as undetermined, never as a guessed yes or no, and a short reply should not be trusted at all. Accept must save nothing while any setting is undetermined, and should tell the user why.

The response handler turns the reply into a string, splits it on spaces and gives each of the seven positions to its checkbox through bool.Parse. That works only when every token is a clean boolean. bool.Parse throws on an empty token or on any other text, and indexing past the end throws when there are fewer than seven tokens. The line that sets busy_config_captura_cxc.IsBusy to false comes after all of those assignments, so any exception skips it. The user is left with a popup that is half filled in and still marked busy.

Take the reply "true false  true false true false", with two spaces after the second word. Splitting it gives seven tokens, the third of them empty. At present chkSubtotalDescuento becomes true, chkUsaColumnaDesc becomes false, and then parsing the empty token for chkmostrarDetAnticipos throws. The remaining four boxes are never set and the indicator stays on. With the new reading, the third box becomes null, the other six get true, false, true, false, true and false in their places, and the indicator clears. A setting that has never been stored is probably the most likely way to get such a gap, though what the server sends in that case still has to be checked.

The tempting shortcut is to read anything unparseable as false. I reject it because this popup also writes: the user would see an ordinary unticked box, press Accept, and store a "false" that nobody chose. IsChecked is already a bool?, so null is the honest state for "not known", and the checkbox can hold it without any extra bookkeeping beside it.

A short reply needs a stricter rule than a bad token. Position is the only thing that ties a value to its key, so with "true false true" I cannot tell whether the last four values are missing or some from the middle. Today the first three boxes are filled and the fourth index throws. I prefer to leave all seven undetermined rather than show values that may belong to other settings. A null string is treated as empty, which splits into one empty token and so follows the same path. A reply with more than seven tokens, such as one ending in a space, keeps working as it does now, because only the first seven positions are read.

Allowing null on load makes the save matter more. The conversion there uses ToString and ToLower, and a null state yields an empty string, which would be sent as if it were a setting. I therefore check all seven boxes at the top of GrabarConfiguracion, before the busy indicator goes on, and return with a short message if any has no value. The popup stays open, so the user can settle the open boxes and press Accept again.

I also consider leaving undetermined settings out of the posted list. That would change what the server receives, and I would have to establish how it treats a partial or empty list. Holding the save back keeps the request out of the question: once it goes ahead, every box has a value, so the strings are always "true" or "false". An ordinary two-state checkbox goes from null to unticked on the first click and to ticked on the second, so either answer is within reach; whether these boxes are declared two-state is worth confirming.

The purchases diary and the sales diary both open this popup with its parameterless constructor and Show, and neither call needs to change. For a well-formed reply such as "true false false true false true false" the boxes get the same values as before, since bool.TryParse accepts the same text as bool.Parse, in either letter case.

Tests should pin down the clean reply, the reply with an empty third token, a non-boolean word, three tokens, a null string, and a trailing space. In each case the indicator must clear. On the save side, one undetermined box must produce the message and no request, and setting that box must let the save through.

@@ -48,10 +48,20 @@
 
         /// <summary>
         /// Builds one ConfiguracionGlobal per checkbox under a fixed key and posts the whole list
-        /// in one request; the popup stays busy until the server answers.
+        /// in one request; the popup stays busy until the server answers. Nothing is sent while
+        /// any checkbox is undetermined.
         /// </summary>
         void GrabarConfiguracion()
         {
+            if (!chkSubtotalDescuento.IsChecked.HasValue || !chkUsaColumnaDesc.IsChecked.HasValue
+                || !chkmostrarDetAnticipos.IsChecked.HasValue || !chkModPredefindo.IsChecked.HasValue
+                || !chkUsaColumnaDeUtilidad.IsChecked.HasValue || !chkFecha.IsChecked.HasValue
+                || !chkImprimirConSQL.IsChecked.HasValue)
+            {
+                System.Windows.MessageBox.Show("Hay opciones sin definir. Marque o desmarque cada una antes de guardar.");
+                return;
+            }
+
             busy_config_captura_cxc.IsBusy = true;
             ListaConfiguracionGlobal diversos = new ListaConfiguracionGlobal();
 
@@ -64,7 +74,7 @@
             string strImprmirSQL = string.Empty;
 
             // IsChecked is a bool?, so ToString gives "True" or "False", lowercased here to
-            // "true"/"false"; a null (indeterminate) state gives an empty string.
+            // "true"/"false"; a null (indeterminate) state was already turned away above.
             strSubtotalDescPago = chkSubtotalDescuento.IsChecked.ToString().ToLower();
             strDescripCol = chkUsaColumnaDesc.IsChecked.ToString().ToLower();
             strmostrarDetAnticipos = chkmostrarDetAnticipos.IsChecked.ToString().ToLower();
@@ -97,6 +107,20 @@
            
                 
         /// <summary>
+        /// Reads one value of the reply, or null when it is not a boolean. With fewer than seven
+        /// values the positions no longer identify the keys, so none of them is trusted.
+        /// </summary>
+        static bool? LeerValor(string[] valores, int indice)
+        {
+            bool valor;
+            if (valores.Length < 7 || !bool.TryParse(valores[indice], out valor))
+            {
+                return null;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Loads the current values of the same seven keys that GrabarConfiguracion writes, then
         /// fills the checkboxes.
         /// </summary>
@@ -116,17 +140,17 @@
                 {
                     // The reply is read as one string of space-separated booleans in key order,
                     // e.g. "true false false true false true false" gives token 0 true to
-                    // chkSubtotalDescuento and token 1 false to chkUsaColumnaDesc. bool.Parse
-                    // accepts either letter case but throws on any other text, and a reply with
-                    // fewer than seven tokens fails on the missing index.
+                    // chkSubtotalDescuento and token 1 false to chkUsaColumnaDesc. A value that
+                    // cannot be read leaves its box undetermined until the user sets it.
                     string diversoscp = (string)JsonManager.ConvertJsonToObject(typeof(string), a.Result);
-                    chkSubtotalDescuento.IsChecked = bool.Parse(diversoscp.Split(' ')[0].ToString());
-                    chkUsaColumnaDesc.IsChecked = bool.Parse(diversoscp.Split(' ')[1].ToString());
-                    chkmostrarDetAnticipos.IsChecked = bool.Parse(diversoscp.Split(' ')[2].ToString());
-                    chkModPredefindo.IsChecked = bool.Parse(diversoscp.Split(' ')[3].ToString());
-                    chkUsaColumnaDeUtilidad.IsChecked = bool.Parse(diversoscp.Split(' ')[4].ToString());
-                    chkFecha.IsChecked = bool.Parse(diversoscp.Split(' ')[5].ToString());
-                    chkImprimirConSQL.IsChecked = bool.Parse(diversoscp.Split(' ')[6].ToString());
+                    string[] valores = (diversoscp ?? string.Empty).Split(' ');
+                    chkSubtotalDescuento.IsChecked = LeerValor(valores, 0);
+                    chkUsaColumnaDesc.IsChecked = LeerValor(valores, 1);
+                    chkmostrarDetAnticipos.IsChecked = LeerValor(valores, 2);
+                    chkModPredefindo.IsChecked = LeerValor(valores, 3);
+                    chkUsaColumnaDeUtilidad.IsChecked = LeerValor(valores, 4);
+                    chkFecha.IsChecked = LeerValor(valores, 5);
+                    chkImprimirConSQL.IsChecked = LeerValor(valores, 6);
                     // Cleared only after all seven boxes are set, then focus goes to the Accept
                     // button.
                     busy_config_captura_cxc.IsBusy = false;
